A sale line on a bound view does not keep up with its own data. The description, the total and the formatted price and amount texts are all computed from other values, yet changing the article name, the currency, the line amount or the original-currency price and amount tells the view nothing, and a new sale price never refreshes the formatted price. The screen can go on showing an old figure or the wrong currency. Each of these computed values should refresh whenever something it is built from really changes, with the values themselves staying as they are today.

The class already promises live refresh: it raises PropertyChanged so that a bound view can update, and some setters also announce the computed getters that depend on them. The promise is only partly kept. Articulo, MonedaId, Importe, PrecioOriginal and ImporteOriginal are plain auto-properties, so assigning any of them raises nothing, although Descripcion, Total, PrecioDisplay and TotalDisplay are built from them.

The gap is written down in the comments themselves. The one on Total says that a change to Importe raises no event, and the one on TotalDisplay says that neither display property raises PropertyChanged. So a view bound to either text reads it once and then has no reason to read it again. That matters most for the currency, because MonedaId decides which format both texts use.

The most direct cure is to turn these five properties into ones with a backing field and a comparison, and have each announce itself and whatever is computed from it. That is how the variant fields already feed Descripcion and how PrecioVenta feeds Total, so the knowledge of who depends on what stays in the setters, where a maintainer of this class would look for it.

One alternative is a public refresh method that announces all the display properties at once. I reject it because every caller would have to remember to call it after changing an amount, and forgetting would bring back the same stale text without any sign. Another is to raise an event with an empty property name from each setter, which makes a view reread everything. That is short, but handlers that look for a particular name would probably ignore it, and it says nothing about the actual dependency.

The dependencies come out as follows. Articulo feeds Descripcion. MonedaId feeds both texts. PrecioOriginal feeds PrecioDisplay and ImporteOriginal feeds TotalDisplay, in both cases only through the dollar form. Importe feeds TotalDisplay and sometimes Total. PrecioVenta already announces Total and gains PrecioDisplay, since the formatted price is made from it in every currency.

Total needs a little more thought. It is PrecioVenta times Cantidad when the price is above zero, and Importe otherwise. If Importe always announced Total, a line with a positive price would report a change to a number that has not moved, and anything that sums totals would do work for nothing. So the Importe setter announces Total only when PrecioVenta is zero or less, the exact opposite of the getter's condition. Nothing is missed if the price later drops to zero, because the PrecioVenta setter announces Total itself.

Take a line with PrecioVenta 0 and Importe 0, and assign Importe 3500. Today Total returns 3500 to anyone who asks, but no event goes out, so a bound total still shows the earlier zero. With the new setter the events are Importe, Total and TotalDisplay, in that order, and the view rereads all three. Assigning 3500 a second time raises nothing.

Now take a line priced at 1500 with a quantity of 2, so Total is 3000. Assigning Importe 3000 where it was 0 raises Importe and TotalDisplay only, since Total was 3000 before and is 3000 after. Today the same assignment raises nothing at all, and TotalDisplay, which reads Importe and not Total, keeps its old text on screen.

For the original-currency amounts I do not make the announcement depend on the currency. Rereading a text that comes out the same costs little, and testing for dollars inside the setter would copy a decision that belongs to the display getters. It also keeps the order of assignment irrelevant: whether MonedaId or PrecioOriginal arrives first, the last one to arrive triggers a read with both in place. In between, a view may briefly see a mixed state, which is acceptable because the next assignment corrects it.

Starting values have to stay as they are. The amounts begin at zero as before. MonedaId begins as null today, and I keep that instead of choosing a default currency, because a default would alter which format an unassigned line gets. The null-forgiving initializer states that on purpose. Articulo gets a field that starts as an empty string, which is what the parameterless constructor gives it anyway, and its setter still stores a null exactly as passed, so the null-coalescing in Descripcion remains necessary.

The comparison has one small side effect. Decimals compare by value, so assigning 10.00 over a stored 10 leaves the stored 10 in place, where today the new scale would be kept. The amount is identical, and a formatter with a fixed number of decimals would show the same text, so I accept it in exchange for not raising events on equal amounts.

Existing callers keep compiling, because the names, types and accessors stay public and readable and writable. The note-saving code assigns Importe on an item from a computed subtotal, and other code reads Articulo or builds items with object initializers; all of that works unchanged. What is new to them is that a subscriber receives more events. A handler that reacts to every event by writing Importe back would settle after one round thanks to the comparison, but whether any handler does costly work on unknown names still has to be checked.

Several comments become false and have to move with the code: the overview at the top, which gives Importe as an example of a silent property, the constructor note on Articulo lacking an initializer, the remark in Descripcion that Articulo has no notification, and the notes on Total and TotalDisplay. VentaDescuento takes over as the example of a property that stays silent. I also state that Cantidad and PrecioVenta alone do not move TotalDisplay, since that is easy to assume from its name.

Tests should subscribe to PropertyChanged and record the names. Worth pinning down are the three names for Importe at price 0, the two names at price 1500, both display texts after a change of MonedaId, Descripcion after a change of Articulo, PrecioDisplay after a change of PrecioVenta, and silence when an equal value is assigned. One more check should confirm that a fresh item still has a null MonedaId and an empty Articulo.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a sale: product identity, variant attributes, quantity, prices and currency.
- * It raises PropertyChanged so a bound view can refresh. The setters for the variant fields also
- * announce Descripcion, and the setters for PrecioVenta and Cantidad also announce Total, because
- * those getters are computed from them. Cantidad is passed through PesoHelper.AjustarAPeso before
- * it is stored, and ListaPrecioId never reads below 1. The display strings pick a format from
- * MonedaId, and many plain auto-properties such as Importe raise no event when they change.
+ * It raises PropertyChanged so a bound view can refresh. The setters for Articulo and the variant
+ * fields also announce Descripcion, and the setters for PrecioVenta, Cantidad and Importe also
+ * announce Total, because those getters are computed from them. Cantidad is passed through
+ * PesoHelper.AjustarAPeso before it is stored, and ListaPrecioId never reads below 1. The display
+ * strings pick a format from MonedaId, and are announced by the setters of the currency and of the
+ * amounts they show. Many plain auto-properties such as VentaDescuento raise no event when they
+ * change.
  */
 using System;
 using sistemaStock.Helpers;
@@ -34,11 +36,18 @@
         /// runs in the setter.
         /// </summary>
         private decimal _cantidad = 1m;
+        private string _articulo = string.Empty;
+        /// <summary>
+        /// Stays null until a caller assigns MonedaId; no currency is assumed here.
+        /// </summary>
+        private string _monedaId = null!;
+        private decimal _importe;
+        private decimal _precioOriginal;
+        private decimal _importeOriginal;
 
         /// <summary>
         /// Assigns through the setters, but the backing fields already hold empty strings, so those
-        /// setters see no change and raise no events; Articulo has no initializer and is set here
-        /// so it starts non-null.
+        /// setters see no change and raise no events. MonedaId is not touched and starts as null.
         /// </summary>
         public VentaItem()
         {
@@ -96,7 +105,20 @@
 
         public long? ProductoNumeroSucursal { get; set; }
 
-        public string Articulo { get; set; }
+        public string Articulo
+        {
+            get => _articulo;
+            set
+            {
+                // A null is stored as passed; Descripcion copes with it.
+                if (_articulo != value)
+                {
+                    _articulo = value;
+                    OnPropertyChanged(nameof(Articulo));
+                    OnPropertyChanged(nameof(Descripcion));
+                }
+            }
+        }
 
         public decimal VentaTotalFinal { get; set; }
         public decimal VentaDescuento { get; set; }
@@ -104,14 +126,28 @@
         public string? CodigoBarra { get; set; }
         public string? ImagenPath { get; set; }
         public string? ImagenUrl { get; set; }
-        public string MonedaId { get; set; }
+        public string MonedaId
+        {
+            get => _monedaId;
+            set
+            {
+                if (_monedaId != value)
+                {
+                    _monedaId = value;
+                    OnPropertyChanged(nameof(MonedaId));
+                    // The currency selects the format of both display strings.
+                    OnPropertyChanged(nameof(PrecioDisplay));
+                    OnPropertyChanged(nameof(TotalDisplay));
+                }
+            }
+        }
         public decimal MonedaCotizacion { get; set; }
 
         public string Descripcion
         {
             get
             {
-                // Articulo has no change notification and is null-coalesced here, so a null from
+                // Articulo stores a null as passed and is null-coalesced here, so a null from
                 // the constructor still yields text.
                 var variant = Articulo ?? string.Empty;
                 // With variants turned off, the attributes are ignored and only the trimmed
@@ -138,7 +174,27 @@
             }
         }
 
-        public decimal Importe { get; set; }
+        public decimal Importe
+        {
+            get => _importe;
+            set
+            {
+                if (_importe != value)
+                {
+                    _importe = value;
+                    OnPropertyChanged(nameof(Importe));
+                    // Total only falls back to Importe without a positive price; otherwise it is
+                    // price times quantity and has not changed.
+                    if (PrecioVenta <= 0)
+                    {
+                        OnPropertyChanged(nameof(Total));
+                    }
+
+                    // TotalDisplay shows Importe in every currency, whatever the price is.
+                    OnPropertyChanged(nameof(TotalDisplay));
+                }
+            }
+        }
 
         public decimal CostoUnitarioAlVender { get; set; }
 
@@ -237,8 +293,10 @@
                 {
                     _precioVenta = value;
                     OnPropertyChanged(nameof(PrecioVenta));
-                    // Total multiplies PrecioVenta, so listeners bound to it must be told as well.
+                    // Total multiplies PrecioVenta and PrecioDisplay formats it, so listeners bound
+                    // to either must be told as well.
                     OnPropertyChanged(nameof(Total));
+                    OnPropertyChanged(nameof(PrecioDisplay));
                 }
             }
         }
@@ -291,7 +349,8 @@
 
         /// <summary>
         /// A positive price gives price times quantity, for example 1500 × 2 = 3000. A price of
-        /// zero or less falls back to Importe, and a change to Importe raises no event.
+        /// zero or less falls back to Importe, and only then does a change to Importe also
+        /// announce Total.
         /// </summary>
         public decimal Total => PrecioVenta > 0 ? PrecioVenta * Cantidad : Importe;
         public decimal AlicuotaIva { get; set; }
@@ -308,8 +367,35 @@
         /// Within this class, PrecioOriginal and ImporteOriginal are read only by the USD branches
         /// of the display properties.
         /// </summary>
-        public decimal PrecioOriginal { get; set; }
-        public decimal ImporteOriginal { get; set; }
+        public decimal PrecioOriginal
+        {
+            get => _precioOriginal;
+            set
+            {
+                if (_precioOriginal != value)
+                {
+                    _precioOriginal = value;
+                    OnPropertyChanged(nameof(PrecioOriginal));
+                    // Announced for any currency, so MonedaId may be assigned before or after.
+                    OnPropertyChanged(nameof(PrecioDisplay));
+                }
+            }
+        }
+
+        public decimal ImporteOriginal
+        {
+            get => _importeOriginal;
+            set
+            {
+                if (_importeOriginal != value)
+                {
+                    _importeOriginal = value;
+                    OnPropertyChanged(nameof(ImporteOriginal));
+                    OnPropertyChanged(nameof(TotalDisplay));
+                }
+            }
+        }
+
         public bool EsItemSaldoAFavor { get; set; } = false;
         public bool EsNotaCredito { get; set; } = false;
 
@@ -338,7 +424,8 @@
 
         /// <summary>
         /// Uses the same three branches as PrecioDisplay, but reads ImporteOriginal and Importe
-        /// rather than Total, and neither display property raises PropertyChanged.
+        /// rather than Total. The setters of those two and of MonedaId announce it; a change to
+        /// Cantidad or PrecioVenta alone does not alter this text.
         /// </summary>
         public string TotalDisplay
         {
